The Chande's TrendScore trend surfing system only signals an entry on the second consecutive bar with the score at 10, or at -10 for shorts. That wait is fixed in the trading rules, so a user who wants to enter as soon as the extreme is reached, or to demand a longer hold first, has to change the code. Please let the user choose, as an "Entry Confirmation" parameter, a wait of one to five bars for both directions. Two bars must stay the default, so existing setups keep their signals, and the system description should explain the choice.

The entry rule has two halves. For longs, enterLong1 asks whether the score at the current bar is 10, and enterLong2 counts bars back to the last bar where the score was not 10 and requires that count to be exactly 2. Shorts mirror this with -10. The exits are separate calls to All.Cross against _zeroLevel and do not depend on the count.

The trouble is that the literal 2 is a tuning choice written as if it were part of the indicator. How long the score has to hold its extreme is the main trade-off in this system: a short wait catches more of the move but accepts one-bar spikes, a long wait filters spikes and gives up part of the trend. The only parameter beside these rules is PriceType, which picks the input series and says nothing about the wait.

Take the scores 6, 8, 10, 10, 10 in time order. Under the present lines the third bar has a count of 1, the fourth has 2 and the fifth has 3, so enterLong is true on the fourth bar only. With the confirmation set to three bars, the same counts make it true on the fifth bar only. With one bar, it is true on the third. With the default of two, the comparison is still against 2 and the result is the fourth bar, as now.

A second sequence shows why people will want both directions of the setting. With 8, 10, 8 the middle bar has a count of 1, so today there is no long entry at all. A one-bar confirmation takes that bar, while two or more ignore it. For shorts, -8, -10, -10, -10 gives counts of 1, 2 and 3 over the last three bars, so today the entry falls on the second bar at -10, and a three-bar setting moves it to the third.

I keep the equality test and do not relax it to "at least". The existing comments are explicit that a third or later bar at the extreme must not produce a new entry, and equality is what enforces that: each unbroken run at the extreme has at most one bar whose count matches. Switching to a greater-or-equal comparison would make enterLong true on every later bar of the run, which would change default behaviour and could allow re-entry in the middle of a run after an exit.

For the parameter's type I use an enumeration, TrendScoreEntryConfirmation, whose numeric values are the bar counts. PriceType already shows how an enumeration parameter is declared here, with ParameterType.Enumeration and a DefaultValue, so I follow a pattern that is known to work. A free integer would need a lower bound: zero or a negative number can never match a count on a bar that is itself at the extreme, and the system would silently stop entering. A closed list of one to five leaves no such choice in the user's hands.

That same point matters for an instance whose parameter nobody sets. The enumeration has no member with the value 0, so an untouched property would compare the count with 0 and never enter. The platform probably applies DefaultValue when it loads the system, but code that builds the system directly and sets only PriceType gets the two-bar rule today and should go on getting it. A public parameterless constructor that assigns TwoBars covers that case, and a value set afterwards simply overrides it.

I considered making the score level configurable as well, since 10 and -10 are literals too. I leave them alone. The system is described as entering at the extremes, and a lower level would raise the question of whether higher scores count towards the run, which is a different rule and not just a different wait. One setting shared by longs and shorts also keeps the symmetry the two blocks have now.

Inside OnCalculate I read the setting once into confirmationBars and use it in both comparisons, so the two directions cannot drift apart. The cast is safe because the members are numbered explicitly. The comments need rewording, since they explain the meaning of a result of 2 and speak of a two-bar rule; they should describe the general count and keep two bars as the illustration.

The one-bar setting has an interaction worth checking. With two bars, the previous bar is already at 10 when enterLong becomes true, so a move up through zero cannot fall on that same bar. With one bar, a score that leaps from below zero straight to 10 makes exitShort and enterLong true together. How the signals combine on such a reversal bar still has to be checked with that setting in use, as does how the counting call behaves when the loaded history begins with the score already at the extreme.

The user-facing description states "for 2 bars" in both entry rules, which becomes wrong once the wait is selectable. It should point to Entry Confirmation and mention the default of 2, while the exit rules keep their wording. The parameter label in the description and in the attribute must match, so that someone reading the text can find the setting.

A test should pin down the default first: an instance with nothing set, fed 6, 8, 10, 10, 10, gives a long entry condition on the fourth bar and on no other. Then each of the five settings should be run over a rise that holds 10 for six bars, expecting one entry bar at the matching position, and again with the signs reversed for shorts. A run one bar shorter than the setting should yield none. Finally, a run broken by a single 8 should restart the count from the next bar at 10.

@@ -10,6 +10,38 @@
 	using SolnoTix.Algo.Utilities;
 
 	/// <summary>
+	/// Specifies how many consecutive bars Chande's TrendScore has to hold its extreme value before an entry is signaled.
+	/// The numeric value of each member is the number of bars.
+	/// </summary>
+	public enum TrendScoreEntryConfirmation
+	{
+		/// <summary>
+		/// The entry is signaled on the first bar at the extreme.
+		/// </summary>
+		OneBar = 1,
+
+		/// <summary>
+		/// The entry is signaled on the second consecutive bar at the extreme.
+		/// </summary>
+		TwoBars = 2,
+
+		/// <summary>
+		/// The entry is signaled on the third consecutive bar at the extreme.
+		/// </summary>
+		ThreeBars = 3,
+
+		/// <summary>
+		/// The entry is signaled on the fourth consecutive bar at the extreme.
+		/// </summary>
+		FourBars = 4,
+
+		/// <summary>
+		/// The entry is signaled on the fifth consecutive bar at the extreme.
+		/// </summary>
+		FiveBars = 5
+	}
+
+	/// <summary>
 	/// The ChandesTrendScoreTrendSurfingSystem class that represents the Chande's Trend Score Trend Surfing Strategy.
 	/// This class inherits from the ExtendedTradingSystem class, and implements the INotAlwaysInTheMarket interface.
 	/// </summary>
@@ -24,11 +56,11 @@
 
 The signals are generated using the following logic:
 
-Long Entry = Chande`s TrendScore equals 10 for 2 bars
+Long Entry = Chande`s TrendScore equals 10 for the number of bars set by Entry Confirmation (2 by default)
 
 Long Exit = Chande`s TrendScore crosses below zero
 
-Short Entry = Chande`s TrendScore equals -10 for 2 bars
+Short Entry = Chande`s TrendScore equals -10 for the number of bars set by Entry Confirmation (2 by default)
 
 Short Exit = Chande`s TrenScore crosses above zero
 
@@ -54,6 +86,13 @@
 		public DataSeriesType PriceType { get; set; }
 
 		/// <summary>
+		/// This parameter specifies how many consecutive bars the TrendScore has to stay at 10 (long) or -10 (short)
+		/// before an entry is signaled. The default value is two bars.
+		/// </summary>
+		[Parameter("Entry Confirmation", ParameterType.Enumeration, DefaultValue = TrendScoreEntryConfirmation.TwoBars)]
+		public TrendScoreEntryConfirmation EntryConfirmation { get; set; }
+
+		/// <summary>
 		/// This output contains the Chande's TrendScore indicator values.
 		/// </summary>
 		[Output("TrendScore", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Orange)]
@@ -80,6 +119,20 @@
 
 		#endregion
 
+		#region Construction
+
+		/// <summary>
+		/// Creates the trading system with the default two-bar entry confirmation.
+		/// </summary>
+		public ChandesTrendScoreTrendSurfingSystem()
+		{
+			// The enumeration has no zero member, so an unset parameter would never match a bar
+			// count and the system would never enter.
+			EntryConfirmation = TrendScoreEntryConfirmation.TwoBars;
+		}
+
+		#endregion
+
 		#region Initialize Indicators
 
 		/// <summary>
@@ -108,21 +161,24 @@
 		/// </summary>
 		protected override void OnCalculate(int index)
 		{
+			// The numeric value of the parameter is the required number of consecutive bars.
+			var confirmationBars = (int)EntryConfirmation;
+
 			// When not in a long position...
 			var enterLong1 = TrendScore[index].Equal(10).ToBool();
 			// Counts bars back until the score was last not 10; a result of 2 means the current
-			// and previous bars are 10 but the one before was not, so entry fires only on the
-			// second consecutive bar of 10.
-			var enterLong2 = All.BarsSince(TrendScore, index, b => TrendScore[b] != 10) == 2;
+			// and previous bars are 10 but the one before was not. Entry fires only on the bar
+			// where the count equals the chosen confirmation.
+			var enterLong2 = All.BarsSince(TrendScore, index, b => TrendScore[b] != 10) == confirmationBars;
 			var enterLong = enterLong1 && enterLong2;
 
 			var exitLong = All.Cross(_zeroLevel, TrendScore, index);
 
 			// When not in a short position...
 			var enterShort1 = TrendScore[index] == -10;
-			// Same two-bar rule for -10: a third or later consecutive bar at -10 gives a count
-			// above 2 and no new entry.
-			var enterShort2 = All.BarsSince(TrendScore, index, b => TrendScore[b] != -10) == 2;
+			// Same rule for -10: any further consecutive bar at -10 gives a count above the
+			// chosen confirmation and no new entry.
+			var enterShort2 = All.BarsSince(TrendScore, index, b => TrendScore[b] != -10) == confirmationBars;
 			var enterShort = enterShort1 && enterShort2;
 
 			var exitShort = All.Cross(TrendScore, _zeroLevel, index);
